When a delivery fails during the first-delivery step, the hint about the mismatched plate replaces the tip text, and the tip does not come back while that step lasts. The button still reads SKIP TIP, so a player who tries to clear the hint skips the step instead.

Make the hint temporary. The tip should return by itself after a short stretch of running game time, eight seconds by default and adjustable in the inspector, with zero or less meaning no time limit. While the hint is up, the button should read SHOW TIP and bring the tip back without skipping the step.

The failure handler checks that the current step is "first-delivery" and then hands a message to SetTemporaryBody. Despite its name, that method only assigns bodyText.text. Nothing records that the text is a stand-in, and nothing is scheduled to take it down. The comment in the handler says as much: the hint stays until the next Render rewrites it. A failed delivery never advances progress, so the failure itself brings no new drawing of the step.

The result is that one wrong plate costs the player the instructions for the very step they are struggling with. The hint says what went wrong and where to clear the food, but the tip explains the step, and it is gone from the panel until something else causes a redraw. That is the wrong moment to lose it.

The button makes this worse. Render sets dismissLabel to "SKIP TIP" for every step except "welcome", and the hint leaves that label alone. DismissCurrent looks only at the step, not at what is on the panel, and its comment says that any step other than welcome is skipped. A player who has read the hint and wants it out of the way presses the only obvious button and gives up the step.

So the component has to know that a hint is standing in for a tip. I keep a hintShown flag and a hintTimeLeft countdown, plus a serialized hintSeconds with a default of 8. With the flag, the button can mean something different while a hint is up, and the countdown has a clear moment to stop. A scene that already holds this component should simply pick up the default, since the field has an initialiser, and the host code that adds the component to the canvas at run time gets the same value without passing anything.

The obvious way to bring the tip back is to call Render again with the current step. I decide against it because Render does more than set text: it activates the panel and moves it to the last sibling, which draws it above its neighbours. Doing that from a timer could push the tip over some other piece of UI that has opened in the meantime. Instead I take the body and label assignments out into ShowStepText, which Render calls at the same point as before, and which EndHint calls on its own. The title needs no handling because the hint never touches it.

Saving the old strings when the hint appears and putting them back later would also work, but a second failure during a hint would then need care so that the hint does not save itself as the tip. Looking the copy up again by the current step's id avoids that and always gives the text of the step that is current when the hint ends. It does mean copyById has a reader besides Render, so its summary has to say so.

For the countdown I use Update with Time.deltaTime and not a coroutine. A coroutine has to be stopped and restarted on each new failure, and it keeps running when only the component is disabled. A float that is reset covers both. Scaled time is deliberate: if a menu stops the clock, the hint should not expire behind it unread. I expect the game's pauses to work through the time scale, but that still has to be checked; if they do not, the hint merely runs out during a pause and the tip is back.

Take a failure on "first-delivery" with the default setting. Today the body becomes "That plate did not match a waiting order..." and the label stays "SKIP TIP"; a minute later both are the same unless the step has been redrawn. With the countdown, the body changes to the same message, the label becomes "SHOW TIP", and after eight seconds of game time the step's own body and "SKIP TIP" are back. If a second plate fails five seconds in, three seconds remain at that point, and the count goes back to eight, so the hint ends about thirteen seconds after the first failure.

Now the button in the same situation. Today a press while the hint is up goes straight past the null check to the step handling, and since the id is not "welcome" the step is skipped. With the flag, the first press calls EndHint and returns, so progress is untouched, and a second press skips as it always has. One narrow case remains: if the countdown ends just as the player presses, the press lands on "SKIP TIP". The label is truthful at that instant, so I accept it.

A step can also change while a hint is up. ShowStepText clears hintShown, so drawing a new step drops the hint and its countdown with it. If the tutorial ends instead, there may be no current step or no copy for it; EndHint then clears the flag and writes nothing. With hintSeconds at zero or below, Update returns early, and the hint lasts until the button or a step change removes it, which is the closest setting to what happens now.

ShowHint is a little stricter than SetTemporaryBody, which writes whenever bodyText exists. It does nothing when the component is disabled or the panel is missing or inactive. With a hidden panel there is no tip to cover, and a disabled component gets no Update to end the hint. The one visible difference is a disabled component whose panel is still up: it no longer receives the hint, which seems right for something that is switched off.

A play mode test should pin down four things: a failure on "first-delivery" shows the message and "SHOW TIP"; the step's body and "SKIP TIP" return after the configured time; a second failure restarts the count; and pressing the button during a hint leaves the current step in place while the next press skips it. A further case with hintSeconds at zero should confirm that the hint stays until the button is pressed.

@@ -23,7 +23,8 @@
     /// </summary>
     private const string ModalId = "KitchenRatTutorial";
     /// <summary>
-    /// Ordinal keys so step ids match exactly; filled once by LoadCopy and read by Render.
+    /// Ordinal keys so step ids match exactly; filled once by LoadCopy, then read by Render and
+    /// by EndHint.
     /// </summary>
     private readonly Dictionary<string, TutorialCopy> copyById =
         new Dictionary<string, TutorialCopy>(StringComparer.Ordinal);
@@ -34,6 +35,20 @@
     [SerializeField] private Button dismissButton;
     [SerializeField] private TextMeshProUGUI dismissLabel;
     [SerializeField] private Button disableButton;
+    /// <summary>
+    /// Seconds of running game time a hint covers the tip before the tip returns by itself. Zero or
+    /// less keeps the hint until the player puts it away or the step changes.
+    /// </summary>
+    [SerializeField] private float hintSeconds = 8f;
+    /// <summary>
+    /// True while a hint stands in for the current step's text, so the dismiss button and the
+    /// countdown know there is a tip to go back to.
+    /// </summary>
+    private bool hintShown;
+    /// <summary>
+    /// Only meaningful while hintShown is true; every new hint starts it again.
+    /// </summary>
+    private float hintTimeLeft;
     /// <summary>
     /// True only while this component's last TryOpen succeeded, so Close is never sent for a lease
     /// it does not hold.
@@ -97,11 +112,12 @@
         object sender,
         DeliveryManager.OnRecipeDeliverEventArgs e)
     {
-        // A failed delivery never advances progress; only during the first-delivery step the body
-        // is replaced with a hint, which stays until the next Render rewrites it.
+        // A failed delivery never advances progress; only during the first-delivery step a hint
+        // covers the tip until it times out, is put away with the dismiss button or the next
+        // Render rewrites the text.
         if (progress.CurrentStep != null && progress.CurrentStep.id == "first-delivery")
         {
-            SetTemporaryBody(
+            ShowHint(
                 "That plate did not match a waiting order. Clear failed food at the trash counter, then try again.");
         }
     }
@@ -119,6 +135,13 @@
 
     private void DismissCurrent()
     {
+        // While a hint covers the tip the button only puts the hint away; skipping the step takes
+        // another press, once its own text is back.
+        if (hintShown)
+        {
+            EndHint();
+            return;
+        }
         if (progress.CurrentStep == null) return;
         // The welcome step completes by being acknowledged; any other step is skipped instead, and
         // each path saves only on a reported change.
@@ -160,8 +183,7 @@
             return;
         }
         titleText.text = "KITCHEN RAT  •  " + copy.title;
-        bodyText.text = copy.body;
-        dismissLabel.text = step.id == "welcome" ? "GOT IT" : "SKIP TIP";
+        ShowStepText(step, copy);
         panel.SetActive(true);
         // Moving the panel to the last sibling draws it above its sibling UI.
         panel.transform.SetAsLastSibling();
@@ -185,9 +207,45 @@
         }
     }
 
-    private void SetTemporaryBody(string message)
-    {
-        if (bodyText != null) bodyText.text = message;
+    /// <summary>
+    /// Covers the current step's text with a hint and starts its countdown; a hint that is already
+    /// up is replaced and gets the full time again.
+    /// </summary>
+    private void ShowHint(string message)
+    {
+        // A hidden panel has no tip to cover, and a disabled component could not end the hint.
+        if (panel == null || !enabled || !panel.activeSelf) return;
+        bodyText.text = message;
+        dismissLabel.text = "SHOW TIP";
+        hintShown = true;
+        hintTimeLeft = hintSeconds;
+    }
+
+    private void Update()
+    {
+        if (!hintShown || hintSeconds <= 0f) return;
+        // Scaled time, so a hint does not run out behind a menu that stops the clock.
+        hintTimeLeft -= Time.deltaTime;
+        if (hintTimeLeft <= 0f) EndHint();
+    }
+
+    private void EndHint()
+    {
+        hintShown = false;
+        TutorialStepDefinition step = progress.CurrentStep;
+        // Only the text is put back; a full Render would also raise the panel above other UI.
+        if (step != null && copyById.TryGetValue(step.id, out TutorialCopy copy))
+        {
+            ShowStepText(step, copy);
+        }
+    }
+
+    private void ShowStepText(TutorialStepDefinition step, TutorialCopy copy)
+    {
+        // The step's own text replaces any hint, so its countdown ends here too.
+        hintShown = false;
+        bodyText.text = copy.body;
+        dismissLabel.text = step.id == "welcome" ? "GOT IT" : "SKIP TIP";
     }
 
     [Serializable]
